The allocation search and report dialog always opens on the current month, and the only way to choose another period is to type or pick both dates by hand. Common periods like last month, this quarter or last year mean working out the first and last days yourself, and a slip in either date gives a wrong range without any warning. Add a period choice next to the dates that fills both ends from the server's date. It should switch to a custom state as soon as a date is changed by hand. The values handed back to the caller stay as they are.

Today OnLoad reads the server's current date, drops the time of day, and sets dtFromDate to the first of that month. It sets dtToDate to the first of the next month minus one day. After that the dates are plain editors. Reporting on the previous month, a quarter or a year means editing both ends. The last day of a month has to be known, and that is exactly the calculation OnLoad already does for the current month. The form already works the period out once and then gives the user no way to ask for any other period.

I want a drop-down beside the dates with a fixed list: Custom, This Month, Last Month, This Quarter, Last Quarter, This Year, Last Year. Picking an entry fills both dates from the server's date. Picking or typing a date by hand turns the drop-down to Custom, because the range no longer matches a named period. The result fields stay the same, and so do ValidEntry and btnOK_Click. The caller still gets fromDate and toDate from the two date editors after OK. The form only gives another way to fill them.

To do this, OnLoad has to keep the server date instead of using it as a local. I store it in a private serverToday field. That way every later choice is measured against the server's clock, like the first one, and not against the local machine's clock. OnLoad then fills the drop-down's items and calls ApplyPeriod with ThisMonth. This gives the same starting range as today and also shows "This Month" as the selected entry.

The entries are a private enum, PeriodPreset, whose order matches a private caption array, PeriodCaptions. The array is added to the items in OnLoad, so the enum and the array are the only two places that define the list. I thought about writing the captions into InitializeComponent the way a designer would. That would make the same order live in two places in the file, and the cast from SelectedIndex to the enum depends on that order being right. Filling the items from the array in code keeps one list next to the enum.

ApplyPeriod works out the first day of the month and of the quarter from serverToday. The quarter start month is (Month - 1) / 3 * 3 + 1, so months 1 to 3 give 1, months 4 to 6 give 4, and so on. Each case then takes a start date and ends one day before the start of the next period of the same length. This is the same "next start minus a day" rule OnLoad uses now. It copes with 28, 29, 30 and 31 day months without a table. Last month and last quarter step back from the current start with AddMonths(-1) and AddMonths(-3). Both cross the year boundary on their own: in January, last month is the first to the thirty-first of December of the year before.

For a server date of 15 May 2024 the present lines give 1 May to 31 May 2024 and nothing else. Under the new lines This Month still gives 1 May to 31 May. This Quarter gives 1 April to 30 June. Last Quarter gives 1 January to 31 March. Last Year gives 1 January to 31 December 2023. For a server date of 10 February 2024, This Month gives 1 February to 29 February. Last Quarter gives 1 October to 31 December 2023. That shows the leap day and the year crossing.

The difficult part is that the two kinds of event feed each other. ApplyPeriod sets both DateEdit values, and each set raises EditValueChanged. The handler for that sets the drop-down to Custom, which would undo the choice just made. I add a private applyingPeriod flag. ApplyPeriod sets it while it writes the dates and the selected index, inside try/finally, so an exception cannot leave it set. Both handlers return at once while it is set. The date handler is shared by both editors, since they need the same behaviour.

The drop-down's SelectedIndexChanged handler ignores Custom and ignores an index of -1. Custom has no dates of its own. When a hand edit sets the index to Custom, that set raises SelectedIndexChanged again, so the handler has to treat it as a no-op. ApplyPeriod returns at its default case before touching anything, so an unexpected value cannot move the dates either. Because every case but the default assigns both from and to, the compiler sees them as definitely assigned.

I thought about hooking the events in OnLoad after the first dates are set, instead of in InitializeComponent. That would avoid the first round of events. But the flag is needed anyway for every later choice, and the rest of this form hooks its events in the designer section. So the hooks for dtFromDate, dtToDate and the drop-down go there too. The editor gets TextEditStyles.DisableTextEditor, fully qualified as the designer code does, so no new using is needed. Free text cannot be typed that matches no entry.

For placement, dtToDate sits at x 300, 120 wide, and the include-ended check runs from x 98 to 298 on the row at y 39. The drop-down fits under dtToDate at (300, 38) with the same 120 by 21 size. It clears cbIdentifier at y 66. It takes TabIndex 11, after Cancel. Moving it next to the dates in tab order would mean renumbering every control after the dates. That is churn I would rather not mix into this change, and the tab order can be tidied separately. It also has to be created with the other controls, declared as a field, and added to Controls, or it never shows.

Nothing that the menu handler or the tests read changes. The fields keep their names and defaults. fromDate and toDate are still copied from the date editors, with Date applied. ValidEntry still rejects a reversed range. A hand edit can still produce one, and then the drop-down sits on Custom while the error shows on dtToDate. Package still only decides the title and chkSeperatePage. The header comment's claim that OnLoad sets the period to the current month by the server's date stays true.

A test should load the form with a fixed server date, if DefaultInfo can be faked. It should check that the starting range is the current month and that the drop-down shows This Month. Choosing Last Quarter from a January date should give 1 October to 31 December of the year before. Choosing This Month from a February date in a leap year should end on the 29th.

The test should also change dtFromDate by hand after a choice and check that the drop-down reads Custom while dtToDate keeps its value. It should then choose a period again and check that both dates follow and the drop-down does not fall back to Custom. That last step is what shows the flag stops the dates' change events from undoing the choice.

@@ -61,6 +61,22 @@
         /// </summary>
         public bool seperatePage;
 
+        /// <summary>
+        /// The choices of cbPeriod, in the order of PeriodCaptions. Custom is shown whenever a
+        /// date is typed or picked by hand.
+        /// </summary>
+        private enum PeriodPreset { Custom, ThisMonth, LastMonth, ThisQuarter, LastQuarter, ThisYear, LastYear }
+        private static readonly string[] PeriodCaptions = { "Custom", "This Month", "Last Month", "This Quarter", "Last Quarter", "This Year", "Last Year" };
+        /// <summary>
+        /// The server's date read in OnLoad; every period is worked out from it.
+        /// </summary>
+        private DateTime serverToday;
+        /// <summary>
+        /// True while ApplyPeriod writes the dates, so their change events do not reset the
+        /// choice to Custom.
+        /// </summary>
+        private bool applyingPeriod;
+
         public frmAllocateSch()
         {
             InitializeComponent();
@@ -74,11 +90,10 @@
             Text = Package == Selection.IsPrint ? "Job Allocation Report" : "Allocate Project";
 
             // The server's clock is used, not the local one, and Date drops the time of day.
-            DateTime today = new DefaultInfo().GetServer_Current_DateTime().Date;
-            dtFromDate.DateTime = new DateTime(today.Year, today.Month, 1);
-            // First of next month minus one day gives the month's last day, whatever the month's
-            // length.
-            dtToDate.DateTime = dtFromDate.DateTime.AddMonths(1).AddDays(-1);
+            serverToday = new DefaultInfo().GetServer_Current_DateTime().Date;
+            cbPeriod.Properties.Items.AddRange(PeriodCaptions);
+            // The period starts as the current month.
+            ApplyPeriod(PeriodPreset.ThisMonth);
 
             cbIdentifier.Properties.DataSource = new IdentifierInfo().GetAll(false, true).Identifier;
             cbIdentifier.Properties.DisplayMember = "IdentifierName";
@@ -115,6 +130,82 @@
         {
             // Ticks stay in dsJob while the grid is disabled, but they are not validated.
             gridControlJob.Enabled = !chkAllJob.Checked;
+        }
+
+        /// <summary>
+        /// Sets both dates to the chosen period around serverToday and shows the choice in
+        /// cbPeriod. Custom leaves everything as it is.
+        /// </summary>
+        private void ApplyPeriod(PeriodPreset preset)
+        {
+            int year = serverToday.Year;
+            DateTime monthStart = new DateTime(year, serverToday.Month, 1);
+            // Months 1-3 give 1, 4-6 give 4, and so on.
+            DateTime quarterStart = new DateTime(year, (serverToday.Month - 1) / 3 * 3 + 1, 1);
+            DateTime from;
+            DateTime to;
+            // The start of the next period minus one day gives the last day, whatever the
+            // month's length.
+            switch (preset)
+            {
+                case PeriodPreset.ThisMonth:
+                    from = monthStart;
+                    to = from.AddMonths(1).AddDays(-1);
+                    break;
+                case PeriodPreset.LastMonth:
+                    from = monthStart.AddMonths(-1);
+                    to = from.AddMonths(1).AddDays(-1);
+                    break;
+                case PeriodPreset.ThisQuarter:
+                    from = quarterStart;
+                    to = from.AddMonths(3).AddDays(-1);
+                    break;
+                case PeriodPreset.LastQuarter:
+                    from = quarterStart.AddMonths(-3);
+                    to = from.AddMonths(3).AddDays(-1);
+                    break;
+                case PeriodPreset.ThisYear:
+                    from = new DateTime(year, 1, 1);
+                    to = from.AddYears(1).AddDays(-1);
+                    break;
+                case PeriodPreset.LastYear:
+                    from = new DateTime(year - 1, 1, 1);
+                    to = from.AddYears(1).AddDays(-1);
+                    break;
+                default:
+                    return;
+            }
+            applyingPeriod = true;
+            try
+            {
+                dtFromDate.DateTime = from;
+                dtToDate.DateTime = to;
+                cbPeriod.SelectedIndex = (int)preset;
+            }
+            finally
+            {
+                applyingPeriod = false;
+            }
+        }
+
+        private void cbPeriod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Custom, or no choice at all, keeps whatever dates are there.
+            if (applyingPeriod || cbPeriod.SelectedIndex <= (int)PeriodPreset.Custom)
+            {
+                return;
+            }
+            ApplyPeriod((PeriodPreset)cbPeriod.SelectedIndex);
+        }
+
+        private void dtDate_EditValueChanged(object sender, EventArgs e)
+        {
+            // A date set by hand no longer matches a named period.
+            if (applyingPeriod)
+            {
+                return;
+            }
+            cbPeriod.SelectedIndex = (int)PeriodPreset.Custom;
         }
 
         private bool ValidEntry()
@@ -182,6 +273,7 @@
         private LabelControl labelControl2;
         private DateEdit dtToDate;
         private CheckEdit chkIncludeIsProjectEnded;
+        private ComboBoxEdit cbPeriod;
         private LabelControl labelControl3;
         private LookUpEdit cbIdentifier;
         private LabelControl labelControl4;
@@ -222,6 +314,7 @@
             this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
             this.dtToDate = new DevExpress.XtraEditors.DateEdit();
             this.chkIncludeIsProjectEnded = new DevExpress.XtraEditors.CheckEdit();
+            this.cbPeriod = new DevExpress.XtraEditors.ComboBoxEdit();
             this.labelControl3 = new DevExpress.XtraEditors.LabelControl();
             this.cbIdentifier = new DevExpress.XtraEditors.LookUpEdit();
             this.labelControl4 = new DevExpress.XtraEditors.LabelControl();
@@ -262,6 +355,7 @@
             this.dtFromDate.Name = "dtFromDate";
             this.dtFromDate.Size = new System.Drawing.Size(120, 21);
             this.dtFromDate.TabIndex = 0;
+            this.dtFromDate.EditValueChanged += new System.EventHandler(this.dtDate_EditValueChanged);
             // 
             // labelControl2
             // 
@@ -275,6 +369,16 @@
             this.dtToDate.Name = "dtToDate";
             this.dtToDate.Size = new System.Drawing.Size(120, 21);
             this.dtToDate.TabIndex = 1;
+            this.dtToDate.EditValueChanged += new System.EventHandler(this.dtDate_EditValueChanged);
+            // 
+            // cbPeriod
+            // 
+            this.cbPeriod.Location = new System.Drawing.Point(300, 38);
+            this.cbPeriod.Name = "cbPeriod";
+            this.cbPeriod.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.cbPeriod.Size = new System.Drawing.Size(120, 21);
+            this.cbPeriod.TabIndex = 11;
+            this.cbPeriod.SelectedIndexChanged += new System.EventHandler(this.cbPeriod_SelectedIndexChanged);
             // 
             // chkIncludeIsProjectEnded
             // 
@@ -449,6 +553,7 @@
             this.Controls.Add(this.labelControl4);
             this.Controls.Add(this.cbIdentifier);
             this.Controls.Add(this.labelControl3);
+            this.Controls.Add(this.cbPeriod);
             this.Controls.Add(this.chkIncludeIsProjectEnded);
             this.Controls.Add(this.dtToDate);
             this.Controls.Add(this.labelControl2);
